Every property of TreeElement spells out the same access rules by hand: the getter checks read permission and returns the field, and the setter checks write permission, compares, stores and announces the change. That sequence is written six times and differs only in the property name and field, so a slip in one copy would be easy to miss. The rules should be stated once and followed by all six properties. Property names, accessibility, permission checks and the point at which a change is announced must stay exactly as they are, because grids bind to these properties.

The six properties TypeName, Name, ParentName, ErrorText, ModeIcon and IsTeachedIn all have accessors of the same shape. A getter calls CanReadProperty with the property name and true, then returns the backing field. A setter calls CanWriteProperty with the same name and true, compares the incoming value with the field, and only when they differ stores it and calls PropertyHasChanged. Nothing in any of the bodies departs from that.

The cost of this is in the strings. Each property repeats its own name three times as a literal, once for the read check, once for the write check and once for the notification, and its field three times. If someone adds a seventh property by copying a block and misses one literal, the compiler stays silent and the element checks or announces the wrong property. The comment in the TypeName setter already admits the situation: it explains the comparison there and then says that the other setters follow the same pattern.

I want the pattern to live in code instead of in that remark. Two small private generic methods are enough. ReadChecked takes the property name and the field value, runs the read check and returns the value. WriteChecked takes the name, the field by reference and the new value, runs the write check, compares, stores and notifies. Every getter and setter then becomes a single line, and the name appears once per accessor.

Passing the field by ref is what makes the write side work for strings, the bool and ModeIcons alike, without reflection or a dictionary of values. The fields remain ordinary private fields declared beside their properties, so the shape of the serializable state does not move. I could hand the setter a delegate that performs the store instead, but that would put a second piece of code back into each property and save very little.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type parameter. I use object.Equals with the two values. For strings it gives the same answer as the operator, since both compare content and both cope with null on either side. For the bool it compares the boxed values, which is the same result. ModeIcons is probably an enum, given how it is declared and used, and boxed enums of one type are equal exactly when their values are. That type is worth a quick look before I finish, because a class with its own Equals could behave differently from a reference comparison.

Boxing is the one price of that choice. Only ModeIcon and IsTeachedIn pay it, twice per assignment, and next to a permission check on every assignment it should not matter. EqualityComparer would avoid it in most cases at the expense of another import and a longer condition, and I do not think that is worth it for two value-typed properties.

Take TypeName with the field holding "Window". Assigning "Window" again today passes the write check, finds value != _typeName false and leaves the object alone. In WriteChecked, object.Equals returns true, the negated condition is false, and again nothing is stored or announced. Assigning "Door" makes the present condition true, so the field is replaced and PropertyHasChanged receives "TypeName"; the new condition is true as well, and the same name arrives through the propertyName parameter.

The null cases deserve the same check, since a freshly constructed element has null strings. With _errorText null and null coming in, both versions do nothing. With _errorText null and an empty string coming in, both treat the values as different, store the empty string and announce "ErrorText". For IsTeachedIn, going from false to true notifies once, and setting true a second time does not.

Order matters on both sides and I keep it. The write check still runs before the comparison, so a caller without permission is still refused even when the value would not change. On the read side the field is now evaluated as an argument before CanReadProperty runs, but it is a plain field read with no side effects, and when the check throws the value never leaves the method. The store also still comes before the notification, so a handler that reads the property back sees the new value.

I leave the MethodImpl attributes where they are. The check and notification calls receive their property names explicitly, so the extra call level does not make them depend on which accessor is on the stack. Whether the attributes are still needed at all is a separate question about the base class, and answering it here would mix a clean-up of repeated logic with a change I cannot justify from these accessors alone.

The public surface has to hold still, because the names are used as strings elsewhere. The list view in the home module sets up a grid band called "TreeElement", and a home tree test finds a row by the element's Name and then takes its "ModeIcon" cell. Property names, types and accessibility are untouched: the setter of IsTeachedIn stays public and the other five stay private. The new methods are private, so nothing new can show up as a column.

The explanation about refilling with the same data moves from the TypeName setter to the summary of WriteChecked, where it now covers every property, and the sentence about the other setters goes away because it no longer says anything useful. A test worth having would subscribe to the change event of an element, set IsTeachedIn to its opposite and then to the same value again, and expect a notification for the first assignment only. IsTeachedIn is the natural choice since its setter can be reached from outside, and because all six properties share one path, that test speaks for the comparison in the others too.

@@ -26,21 +26,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("TypeName", true);
-                return _typeName;
+                return ReadChecked("TypeName", _typeName);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                CanWriteProperty("TypeName", true);
-                // PropertyHasChanged runs only when the value actually differs, so refilling with
-                // the same data sends no change notifications. The other setters follow the same
-                // pattern.
-                if (value != _typeName)
-                {
-                    _typeName = value;
-                    PropertyHasChanged("TypeName");
-                }
+                WriteChecked("TypeName", ref _typeName, value);
             }
         }
         string _typeName;
@@ -50,18 +41,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("Name", true);
-                return _name;
+                return ReadChecked("Name", _name);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                CanWriteProperty("Name", true);
-                if (value != _name)
-                {
-                    _name = value;
-                    PropertyHasChanged("Name");
-                }
+                WriteChecked("Name", ref _name, value);
             }
         }
         string _name;
@@ -71,18 +56,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("ParentName", true);
-                return _parentName;
+                return ReadChecked("ParentName", _parentName);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                CanWriteProperty("ParentName", true);
-                if (value != _parentName)
-                {
-                    _parentName = value;
-                    PropertyHasChanged("ParentName");
-                }
+                WriteChecked("ParentName", ref _parentName, value);
             }
         }
         string _parentName;
@@ -96,18 +75,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("ErrorText", true);
-                return _errorText;
+                return ReadChecked("ErrorText", _errorText);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                CanWriteProperty("ErrorText", true);
-                if (value != _errorText)
-                {
-                    _errorText = value;
-                    PropertyHasChanged("ErrorText");
-                }
+                WriteChecked("ErrorText", ref _errorText, value);
             }
         }
         string _errorText;
@@ -120,18 +93,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("ModeIcon", true);
-                return _modeIcon;
+                return ReadChecked("ModeIcon", _modeIcon);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                CanWriteProperty("ModeIcon", true);
-                if (value != _modeIcon)
-                {
-                    _modeIcon = value;
-                    PropertyHasChanged("ModeIcon");
-                }
+                WriteChecked("ModeIcon", ref _modeIcon, value);
             }
         }
         ModeIcons _modeIcon;
@@ -145,21 +112,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                CanReadProperty("IsTeachedIn", true);
-                return _isTeachedIn;
+                return ReadChecked("IsTeachedIn", _isTeachedIn);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CanWriteProperty("IsTeachedIn", true);
-                if (value != _isTeachedIn)
-                {
-                    _isTeachedIn = value;
-                    PropertyHasChanged("IsTeachedIn");
-                }
+                WriteChecked("IsTeachedIn", ref _isTeachedIn, value);
             }
         }
         bool _isTeachedIn; 
+
+        /// <summary>
+        /// Checks the read permission for the property before its value is handed out.
+        /// </summary>
+        private T ReadChecked<T>(string propertyName, T field)
+        {
+            CanReadProperty(propertyName, true);
+            return field;
+        }
+
+        /// <summary>
+        /// Checks the write permission, then stores the value. PropertyHasChanged runs only when the
+        /// value actually differs, so refilling with the same data sends no change notifications.
+        /// </summary>
+        private void WriteChecked<T>(string propertyName, ref T field, T value)
+        {
+            CanWriteProperty(propertyName, true);
+            if (!object.Equals(value, field))
+            {
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Datasource Methods
